The Alt+C and Alt+V shortcuts, which copy an editor's text to the report's own clipboard and paste it back, only work in the plain text editor. Numeric columns are edited in the currency editor, where the same keys do nothing, so a user cannot carry an amount from one cell to another the way they can with text. Both shortcuts should also work in the currency editor and share one stored value with the text editor. A paste there should only take a plain number, and the text editor should behave exactly as it does now.

Today txtFloatText_KeyDown handles both shortcuts itself. Alt+C stores txtFloatText.Text in the ClipBoardText field. Alt+V puts ClipBoardText back into the box unless the stored text is empty or blank, judged through Trim. Every key, including these two, is then forwarded to FloatControl_KeyDown with a shift argument of 2 when Ctrl is held and 0 otherwise. The currency editor, txtFloatValue, has a KeyDownEvent handler that only forwards e.keyCode and e.shift unchanged. Nothing there looks at Alt+C or Alt+V, so those keys do nothing in the editor the user is actually typing in.

This matters because InitFloatingValue fills the currency editor from SelectCols[inCol].NumericValue, which means amounts are edited in a different editor from text. The shortcut the user knows from text columns quietly stops working on exactly the columns where copying a value is most useful.

I want a single place that decides what Alt+C and Alt+V mean, so the two editors cannot drift apart. I'll write a small private helper. It takes the key code, whether Alt is held, the editor's current text, and whether the target only accepts numbers. It returns the text to paste, or null when nothing should change. Alt+C stores the current text and returns null. Alt+V returns the stored text when it is not blank. Each handler calls the helper, writes back a non-null result, and then forwards the key exactly as before. The shortcut keys keep going on to FloatControl_KeyDown, which matches the existing comment that every key is passed on.

I could copy the two if blocks from the text handler into the value handler instead. But the value editor needs the extra numeric check, and then there would be two slightly different copies of the same rule. The helper keeps the text editor's path identical to today's. With numericOnly false it returns ClipBoardText untrimmed, only after Trim(ClipBoardText) != "", and only when e.Alt is true and the key is V. That is exactly the condition in the lines it replaces. Alt+C still assigns txtFloatText.Text unconditionally.

The currency editor reports keys VB-style. e.keyCode holds the virtual key code, which casts straight to Keys, so 67 is Keys.C. e.shift is a bit mask in which 4 is Alt. The text handler already writes a bare 2 for the Ctrl mask. I'll name both masks as constants next to the floating-controls banner and use the Ctrl constant in the text handler, which keeps the value 2 and the comment beside it true. The value handler tests e.shift against the Alt constant.

For the numeric check I reuse the number form that GetParamFromPropertyStr already treats as a bare number, -?\d+(\.\d+)?, with surrounding whitespace allowed. Grouping commas, currency symbols and letters are refused, so the currency box never receives text it cannot hold. I call Regex fully qualified, as the parameter code does, so no import is needed. An accepted value is returned with string.Trim, so a tab or space around the number is dropped before it reaches CtlText.

When a numeric paste is accepted, the value handler sets both Text and CtlText, the same pair InitFloatingValue fills. Alt+C there copies CtlText, the property ClearAllFloating empties, so it reads the editor's current value. Because both editors share ClipBoardText, a number copied from a numeric column in the text editor (InitFloatingText fills it from NumericValue) can be pasted into the currency editor, and the reverse works too.

Some examples. ClipBoardText holds "1250" and the user presses Alt+V in the currency editor. Today the key is only forwarded and the box keeps its value. Afterwards CtlText becomes "1250", and the key is still forwarded. With " -3.5 " stored, the paste gives "-3.5". With "abc" or "1,250" stored, the currency editor keeps its text, as it does today. In the text editor with "abc" stored, Alt+V gives "abc" both before and after. With only spaces stored, neither editor changes.

Some edge cases. Alt+V with nothing copied yet leaves both editors alone, as long as Trim copes with the unset field the way the existing check already relies on. Alt together with any other letter returns null from the helper and only forwards the key, which is today's behaviour. A Ctrl+V without Alt is not treated as a paste in either editor, so the shortcut set stays exactly as users know it. The shift value forwarded from the currency editor is still e.shift unchanged, so FloatControl_KeyDown sees the same arguments as before.

Besides the helper, the constants and the two handlers, the file header describes how editor keys are forwarded. It gets a sentence saying that the text and value editors share Alt+C and Alt+V through ClipBoardText. The old comment in the text handler about those keys moves into the helper's summary, where the rule now lives.

A test should pin several things down. In the text editor, Alt+C then Alt+V round-trips arbitrary text, including a value with quotes, and a blank stored value is not pasted. In the currency editor, Alt+V accepts "12", "-3" and "4.50" and refuses "abc", "1,250" and an empty value. A value copied in one editor can be pasted in the other. Every key, including the shortcuts, is still forwarded to FloatControl_KeyDown with an unchanged shift argument.

@@ -6,7 +6,8 @@
  * flexTMPColumnsArray, and from there onto flxMain or flxTranspose. Each floating editor follows
  * one pattern: an Init method moves it over the current cell of flxMain, keeps the column index in
  * its Tag and calls InvisibleAllFloating, so at most one editor is shown. Their key events go on
- * to FloatControl_KeyDown and FloatControl_KeyPress together with flxMain.Col.
+ * to FloatControl_KeyDown and FloatControl_KeyPress together with flxMain.Col. The text and value
+ * editors also share Alt+C and Alt+V, which copy to and paste from the ClipBoardText field.
  */
 using System;
 using System.Collections.Generic;
@@ -411,6 +412,12 @@
         }
 
         ///'*****************************floating controls******************************
+        // Shift masks of the VB-style key events: 2 is Ctrl and 4 is Alt. The text editor builds
+        // its shift argument from the Ctrl mask, and the value editor reads Alt from the mask it
+        // receives.
+        private const short VbShiftCtrlMask = 2;
+        private const short VbShiftAltMask = 4;
+
         private int FlxScrollBarVerticallWidth(AxMSHFlexGrid flx)
         {
             // Adds row heights from the top; once the total plus 40 exceeds the grid height times
@@ -705,6 +712,36 @@
             if (VisibleControlName != datFloatTime.Name) datFloatTime.Visible = false;
             if (VisibleControlName != datFloatDur.Name) datFloatDur.Visible = false;
         }
+
+        /// <summary>
+        /// Handles Alt+C and Alt+V for the floating editors. Both work on the ClipBoardText field,
+        /// not the system clipboard, so text copied in one editor can be pasted in another. Alt+C
+        /// stores currentText and returns null. Alt+V returns the stored text when it is not empty
+        /// or blank; with numericOnly it must also read as a plain number such as 12, -3 or 4.50,
+        /// and it comes back trimmed. Every other key, and a paste that is refused, returns null,
+        /// so the editor keeps its text.
+        /// </summary>
+        private string FloatClipboardKey(Keys keyCode, bool alt, string currentText, bool numericOnly)
+        {
+            if (!alt)
+                return null;
+            if (keyCode == Keys.C)
+            {
+                ClipBoardText = currentText;
+                return null;
+            }
+            if (keyCode == Keys.V && Trim(ClipBoardText) != "")
+            {
+                if (!numericOnly)
+                    return ClipBoardText;
+                // The number form is the one GetParamFromPropertyStr accepts unquoted. Grouping
+                // commas, currency signs and letters are refused, so the currency box only gets
+                // a value it can hold.
+                if (System.Text.RegularExpressions.Regex.IsMatch(ClipBoardText, @"^\s*-?\d+(\.\d+)?\s*$"))
+                    return ClipBoardText.Trim();
+            }
+            return null;
+        }
         
         private void txtFloatText_Enter(object sender, EventArgs e)
         {
@@ -713,21 +750,18 @@
         
         private void txtFloatText_KeyDown(object sender, KeyEventArgs e)
         {
-            // Alt+C and Alt+V copy to and from the ClipBoardText field, not the system clipboard.
-            // A stored text that is empty or blank is not pasted.
-            if (e.KeyCode == Keys.C && e.Alt)
-            {
-                ClipBoardText = txtFloatText.Text;
-            }
-            if (e.KeyCode == Keys.V && e.Alt && Trim(ClipBoardText) != "")
-            {
-                txtFloatText.Text = ClipBoardText;
+            // Alt+C and Alt+V go through FloatClipboardKey. Any text is pasted here, as long as
+            // it is not empty or blank.
+            string pasted = FloatClipboardKey(e.KeyCode, e.Alt, txtFloatText.Text, false);
+            if (pasted != null)
+            {
+                txtFloatText.Text = pasted;
             }
 
             // Every key, including those two, goes on to FloatControl_KeyDown. The shift argument
             // is 2 (the VB control-key mask) when Ctrl is held and 0 otherwise, so Shift and Alt
             // are not passed on.
-            FloatControl_KeyDown((short)e.KeyCode, (short)(e.Control ? 2 : 0), flxMain.Col);
+            FloatControl_KeyDown((short)e.KeyCode, (short)(e.Control ? VbShiftCtrlMask : 0), flxMain.Col);
         }
 
         private void txtFloatText_KeyPress(object sender, KeyPressEventArgs e)
@@ -749,8 +783,17 @@
 
         private void txtFloatValue_KeyDownEvent(object sender, AxAtashControls.__AtashCurrency_KeyDownEvent e)
         {
+            // Alt+C copies CtlText and Alt+V pastes a stored plain number into both Text and
+            // CtlText, as InitFloatingValue fills them. Alt is read from the VB shift mask.
+            string pasted = FloatClipboardKey((Keys)e.keyCode, (e.shift & VbShiftAltMask) != 0, txtFloatValue.CtlText, true);
+            if (pasted != null)
+            {
+                txtFloatValue.Text = pasted;
+                txtFloatValue.CtlText = pasted;
+            }
+
             // The currency box supplies VB-style key code and shift values. They are forwarded
-            // unchanged together with the current column.
+            // unchanged together with the current column, including the two shortcuts.
             FloatControl_KeyDown(e.keyCode, e.shift, flxMain.Col);
         }
 
